A class deriving from FontPropertiesBase can choose its own starting defaults for font weight, size and family, but not for style, stretch, unit or text color. Those four always begin at the same built-in values, and the default lookup says it has nothing for them, so an element meant to be italic or grey cannot say so. Let derived classes optionally supply defaults for these four as well, used both as the starting value and as the answer of the default lookup. A class that supplies none must behave exactly as it does today.

The constructor takes three arguments, weight, size and family, and writes each one twice: into the current value and into a readonly default field. Style, stretch, unit and text color have no such path. FontStyle begins at FontStyles.Normal, FontStretch at FontStretches.Medium and TextColor at Colors.Black through field initializers, and the unit field is not initialized at all. So half of the font settings can be chosen per element and the other half cannot.

The lookup methods show the same split. HasDefaultValue returns true for FontWeight and FontSize, and for FontFamily when a family was given, and false for every other name. GetDefaultValue returns those three and throws ArgumentOutOfRangeException for the rest. The comments say the loader asks this pair before it uses its own fallback, so a false answer decides which value an element ends up with when the store is silent.

A derived class can work around part of this today. It can assign FontStyle in its own constructor body, which goes through the setter, but the lookup still denies having a default, so a load from an empty store probably puts the loader's fallback over that assignment. It can also override both lookup methods, as AxisProperties does for its own needs, but then every class that wants an italic default has to write the same pair of overrides and keep them in step by hand. The base class already owns this job for three settings, so the other four belong there too.

The shape I want is the one already used for the family: a default that may be absent, with the lookup reporting whether it is there. FontStyle, FontStretch, FontUnit and Color are value types, so null is not available directly, and I take them as nullable parameters. Null then means that the derived class has no opinion, which is different from asking for Normal or Black on purpose.

I considered giving the new parameters concrete values, Normal, Medium, Point and Black, and having HasDefaultValue always return true. That is simpler, but it changes results for classes that ask for nothing. The lookup would begin to answer for names it rejects today, and the loader's fallbacks would no longer be reached. I know the loader falls back to Point for the unit, but whether its fallbacks for style and stretch equal the field initializers here still has to be checked. With nullable defaults the question does not arise.

The new parameters go after defaultFontFamily and are all optional. Derived classes that pass weight, size and family by position, or pass nothing, keep compiling with the same meaning. The parameter for the unit is called defaultFontUnit, while the property it feeds is SelectedFontUnit; the lookup must therefore answer to the string "SelectedFontUnit", because it works by property name.

For the current values I use the null-coalescing operator against the field itself, as in m_fontStyle = defaultFontStyle ?? m_fontStyle. Field initializers have already run when the constructor body starts, so an omitted argument writes back what was there. This keeps the built-in starting values in one place, next to the fields, instead of repeating Normal, Medium and Black in the constructor. It writes to the fields directly, like the three assignments already there, so no property change is raised during construction.

The unit deserves a separate look. Its field has no initializer, so it starts at the zero value of FontUnit, and the comment above it says that the loader sets Point when nothing is stored and no default is offered. I leave that alone when no unit is supplied: the coalescing writes the zero value back. It would be tempting to start at Point instead, but that changes what a freshly built element reports, and it is not needed here. The comment only has to say that a supplied default replaces the zero value.

In HasDefaultValue the new cases return HasValue of the matching field. With seven names to decide, the mixture of break, nested if and a trailing return false becomes hard to read, so I restructure the switch so that each case returns its own answer and default returns false. FontWeight and FontSize still return true unconditionally, FontFamily still depends on a non-null family, and an unknown or null name still yields false.

GetDefaultValue needs more care, because today it throws for "FontStyle" and the other three. If I simply returned the nullable field, an absent default would box to null and the caller would receive null where it used to get an exception, and unboxing that into a struct would fail later with a less helpful error. I put a when condition on each of the four cases, so an absent default falls through to the existing default label and throws ArgumentOutOfRangeException as before. FontFamily keeps its present behaviour and can still come back null.

Take a derived class that wants italic text. Under the present lines it has no argument to pass; its FontStyle starts at FontStyles.Normal, HasDefaultValue("FontStyle") is false and GetDefaultValue("FontStyle") throws. Under the new lines it passes defaultFontStyle: FontStyles.Italic to the base constructor. FontStyle then starts at Italic, HasDefaultValue("FontStyle") is true, and GetDefaultValue("FontStyle") returns a boxed FontStyles.Italic. Its TextColor, for which it passes nothing, still starts at Colors.Black and the lookup still answers false for it.

Now take a class that passes Colors.Black for the text color explicitly. The starting value is the same as without the argument, but HasDefaultValue("TextColor") is now true and GetDefaultValue returns Colors.Black. That is the right outcome, since the class has stated a default that happens to equal the built-in one, and it is the reason I test HasValue instead of comparing values. The same goes for a unit equal to the zero value of FontUnit.

AxisProperties overrides both lookup methods and hands names on to the base, so its own answers should stay ahead of the new ones and the rest reach the extended switch. No signature of the lookup changes, and no derived class has to pass anything. The comments do need care: the ones that speak of three defaults, or list FontStyle, TextColor and SelectedFontUnit as always unanswered, would be false, so they change with the code.

A test should use a small concrete subclass. Built with no arguments, it should show Normal, Medium, the zero unit and Black, with HasDefaultValue false and GetDefaultValue throwing for all four names. Built with all four supplied, each property should start at its argument and the lookup should return exactly that value. A third case should supply only one of them and check that the other three stay unanswered, which would catch a case wired to the wrong field. Finally, assigning TextColor afterwards should leave its default as it was, because the default fields are readonly.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable font settings of a document element: style, weight, stretch, family, size,
  * unit and text color. Each setter forwards to UpdateProperty from PropertyChangedBase. The
- * constructor fixes per-instance defaults for weight, size and family, and the IPropertyDefault
- * methods hand those defaults out by property name. The Manuscript attributes tie six font
+ * constructor fixes per-instance defaults for weight, size and family, and optionally for style,
+ * stretch, unit and text color. The IPropertyDefault methods hand those defaults out by property
+ * name and leave out the optional ones that were not supplied. The Manuscript attributes tie six font
  * properties to the FontSource variable reference and name the variable field each one reads, such
  * as "Style" or "Size". The other half of this partial class uses those links when loading from a
  * store.
@@ -18,33 +19,56 @@
     {
         /// <summary>
         /// Field initializers run before this body, so the initial weight of Normal is always
-        /// replaced by the argument. Current and default values start equal. With no arguments, the
-        /// defaults are default(FontWeight), 12.0 and a null family.
+        /// replaced by the argument. For weight, size and family, current and default values start
+        /// equal. With no arguments, those defaults are default(FontWeight), 12.0 and a null family.
+        /// Style, stretch, unit and text color are optional: null means that the derived class has
+        /// no default of its own. The current value then keeps what its field started with, and the
+        /// IPropertyDefault methods do not answer for that property. A supplied value becomes both
+        /// the current value and the default, even when it equals the built-in starting value.
         /// </summary>
         protected FontPropertiesBase(
             FontWeight defaultFontWeight = default(FontWeight),
             double defaultFontSize = 12.0,
-            FontFamily defaultFontFamily = null)
+            FontFamily defaultFontFamily = null,
+            FontStyle? defaultFontStyle = null,
+            FontStretch? defaultFontStretch = null,
+            FontUnit? defaultFontUnit = null,
+            Color? defaultTextColor = null)
         {
             m_fontWeight = m_defaultFontWeight = defaultFontWeight;
             m_fontSize = m_defaultFontSize = defaultFontSize;
             m_fontFamily = m_defaultFontFamily = defaultFontFamily;
-        }
-        /// <summary>
-        /// These three readonly defaults are read back only by GetDefaultValue, apart from
-        /// HasDefaultValue checking the family.
+
+            m_defaultFontStyle = defaultFontStyle;
+            m_defaultFontStretch = defaultFontStretch;
+            m_defaultFontUnit = defaultFontUnit;
+            m_defaultTextColor = defaultTextColor;
+
+            m_fontStyle = defaultFontStyle ?? m_fontStyle;
+            m_fontStretch = defaultFontStretch ?? m_fontStretch;
+            m_selectedFontUnit = defaultFontUnit ?? m_selectedFontUnit;
+            m_textColor = defaultTextColor ?? m_textColor;
+        }
+        /// <summary>
+        /// These readonly defaults are read back only by GetDefaultValue, apart from
+        /// HasDefaultValue checking whether the family and the nullable ones were supplied.
         /// </summary>
         private readonly FontWeight m_defaultFontWeight;
         private readonly double m_defaultFontSize;
         private readonly FontFamily m_defaultFontFamily;
+        private readonly FontStyle? m_defaultFontStyle;
+        private readonly FontStretch? m_defaultFontStretch;
+        private readonly FontUnit? m_defaultFontUnit;
+        private readonly Color? m_defaultTextColor;
         private FontStyle m_fontStyle = FontStyles.Normal;
         private FontFamily m_fontFamily;
         private FontStretch m_fontStretch = FontStretches.Medium;
         private FontWeight m_fontWeight = FontWeights.Normal;
         private double m_fontSize;
         /// <summary>
-        /// Not initialized here, so it starts at FontUnit's zero value. The loader in the other
-        /// half sets Point when the store holds nothing and no default is offered.
+        /// Not initialized here, so it starts at FontUnit's zero value unless the constructor got a
+        /// default unit. The loader in the other half sets Point when the store holds nothing and
+        /// no default is offered.
         /// </summary>
         private FontUnit m_selectedFontUnit;
         private Color m_textColor = Colors.Black;
@@ -161,35 +185,38 @@
             }
         }
         /// <summary>
-        /// Returns true for FontWeight and FontSize always, and for FontFamily only when the
-        /// constructor got a non-null family. Every other name, including FontStyle, TextColor and
-        /// SelectedFontUnit, returns false, so the loader uses its own fallback for those.
-        /// Overrides must keep this in step with GetDefaultValue.
+        /// Returns true for FontWeight and FontSize always. FontFamily, FontStyle, FontStretch,
+        /// SelectedFontUnit and TextColor return true only when the constructor got a non-null
+        /// default for them. Every other name returns false. The loader uses its own fallback
+        /// wherever the answer is false. Overrides must keep this in step with GetDefaultValue.
         /// </summary>
         public virtual bool HasDefaultValue(string propertyName)
         {
             switch (propertyName)
             {
                 case "FontWeight":
+                case "FontSize":
                     return true;
                 case "FontFamily":
-                    if (m_defaultFontFamily != null)
-                    {
-                        return true;
-                    }
-
-                    break;
-                case "FontSize":
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the boxed constructor default for the three names HasDefaultValue can approve.
-        /// Any other name throws, so callers ask HasDefaultValue first. FontFamily can come back
-        /// null.
+                    return m_defaultFontFamily != null;
+                case "FontStyle":
+                    return m_defaultFontStyle.HasValue;
+                case "FontStretch":
+                    return m_defaultFontStretch.HasValue;
+                case "SelectedFontUnit":
+                    return m_defaultFontUnit.HasValue;
+                case "TextColor":
+                    return m_defaultTextColor.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxed constructor default for the names HasDefaultValue can approve. Any
+        /// other name throws, and so do FontStyle, FontStretch, SelectedFontUnit and TextColor when
+        /// no default was supplied for them, so callers ask HasDefaultValue first. FontFamily does
+        /// not throw but can come back null.
         /// </summary>
         public virtual object GetDefaultValue(string propertyName)
         {
@@ -201,6 +228,14 @@
                     return m_defaultFontFamily;
                 case "FontSize":
                     return m_defaultFontSize;
+                case "FontStyle" when m_defaultFontStyle.HasValue:
+                    return m_defaultFontStyle.Value;
+                case "FontStretch" when m_defaultFontStretch.HasValue:
+                    return m_defaultFontStretch.Value;
+                case "SelectedFontUnit" when m_defaultFontUnit.HasValue:
+                    return m_defaultFontUnit.Value;
+                case "TextColor" when m_defaultTextColor.HasValue:
+                    return m_defaultTextColor.Value;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(propertyName));
             }
